Text messages sent to the worker all share one notification with the work order notice. A second message, or a new order, wipes the earlier message before anyone has read it, and the tap then only opens the newest one. Workers in the field can miss instructions this way. Each text message should stay in the notification area on its own and open its own text when tapped, with a sensible upper limit of ten so the area is not flooded. Message notifications should disappear when the worker logs out. The work order notice should keep working as it does.

Everything the app posts goes through `notify`, which ends in `Notify(Constants.AppNotificationId, notification)`. Android treats a second notification with the same id as an update of the first, so there is only ever one. That suits the work order notice, which sends the worker to `NotificationActivity` whatever the orders are. It does not suit text messages, because the message text is carried only in the notification and in the intent's `Constants.NewMessageKey` extra. As far as this code goes, once the notification is replaced nothing leads back to the earlier text.

Take two messages, "Bring the ladder" and then "Call the customer", arriving while the phone is in a pocket. At present both are posted under the same id, so the worker finds only "Call the customer", and the tap opens `MessageDetailsActivity` with that text. If a work order is assigned a minute later, `ShowWorkOrderNotice` posts under the same id again and both messages are gone. With separate notifications the worker finds both messages and the order notice, and each tap leads to its own content.

Giving each message a different id is only half of the fix. The tap is a `PendingIntent.GetActivity` with request code 0 and `UpdateCurrent`. Android does not compare extras when it decides whether two pending intents are the same, so two message intents with the same request code are one object, and the second call overwrites the extras of the first. Two notifications would be on display and both would open "Call the customer". The request code therefore has to differ along with the notification, and I pass the same number for both.

For the identity I prefer a tag plus a small number over adding an offset to `Constants.AppNotificationId`. An offset could run into an id that some other part of the app, such as a service with its own notification, probably uses. The pair of tag "message" and number has a space of its own. The work order notice passes a null tag with `Constants.AppNotificationId`, which the platform handles exactly like the two-argument `Notify`, so it still replaces its predecessor. Its request code changes from 0 to that id, which the worker does not notice, since the intent and its target are the same.

Another way would be one notification listing all unread messages. That needs to know which ones have been read or swiped away, which means a delete intent and a receiver, and the tap would need a screen that shows several messages, while the present intent hands over a single text. Separate notifications let the platform do that bookkeeping: `SetAutoCancel(true)` already removes the one that is tapped and leaves the others.

There has to be a limit, because a phone left alone for a day should not fill up with notices. I number the messages from 1 to 10 and go round: the next number is the last one modulo `MaxMessageNotices`, plus one. From a fresh start the first message gets 1, the tenth gets 10, and the eleventh gets 10 % 10 + 1, which is 1 again, so it takes the place of the oldest. Nothing grows without bound, and the counter cannot overflow.

The subscription's callback probably runs on a thread of the messaging library, and I do not want to assume that two messages never overlap. The number is therefore chosen under a lock, and everything after that works on a local copy. The lock is not held while the notification is built and posted, since by then each message already has its own number.

Log-out needs attention too. `StopListeningForCalls` only disposes the subscription today, and with up to ten messages left behind the next person on the device would find a pile of somebody else's notices. Because the numbers are fixed, withdrawing them is a plain loop over 1 to 10; cancelling a number that is not displayed does nothing. I keep this inside the existing check for a live subscription. `ListenForCalls` begins by calling the same method, and after a restart of the process, when no subscription exists yet, logging in should not throw away messages that are still unread.

Two limits remain. The counter lives in memory, so after a process restart numbering begins at 1 again and may replace an old notice that is still displayed; I accept that rather than store a counter on the device. It also still has to be checked whether another screen cancels `Constants.AppNotificationId` to clear a message. Such a call would now reach only the work order notice, though a tapped message goes away by itself in any case.

A test should pin down that two messages give two notifications with different numbers and that each tap carries its own `Constants.NewMessageKey` text. It should also show that the eleventh message replaces the first, that a work order notice leaves messages alone, and that `StopListeningForCalls` clears the messages but not the order notice. This needs a device or emulator, because it is the notification manager that decides what replaces what.

@@ -43,7 +43,13 @@
     {
         private const int SynchronizeTimeout = 15000;
 
+        // The text messages' notifications carry this tag and the numbers 1 to MaxMessageNotices.
+        private const string MessageNoticeTag = "message";
+        private const int MaxMessageNotices = 10;
+
         private static readonly SharedPreferenceHelper sharedPreferences = new SharedPreferenceHelper();
+        private static readonly object messageNoticeLock = new object();
+        private static int lastMessageNotice;
         private static IDisposable callSubscription;
 
         public TorvotorApp(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -115,7 +121,7 @@
         /// <summary>
         /// Hands the call notices sent to the logged-in worker (CopernicoTopic "conference": a
         /// call request, or an empty text to hang up) to the call receiver as broadcasts, and shows
-        /// their text messages (CopernicoTopic "message") as the app's notification.
+        /// their text messages (CopernicoTopic "message"), each as a notification of its own.
         /// </summary>
         public static void ListenForCalls()
         {
@@ -134,9 +140,7 @@
                     }
                     else if (textMessage != null && message.Properties.TryGetValue("CopernicoTopic", out topic) && topic == "message")
                     {
-                        Intent intent = new Intent(Context, typeof(MessageDetailsActivity));
-                        intent.PutExtra(Constants.NewMessageKey, textMessage.Text);
-                        notify(Resource.String.New_message, textMessage.Text, intent);
+                        showMessageNotice(textMessage.Text);
                     }
                 });
             }
@@ -147,7 +151,8 @@
         }
 
         /// <summary>
-        /// Ends ListenForCalls' subscription: at log-out nothing more comes for that worker.
+        /// Ends ListenForCalls' subscription and withdraws the text messages still displayed: at
+        /// log-out nothing more comes for that worker and nothing of theirs stays behind.
         /// </summary>
         public static void StopListeningForCalls()
         {
@@ -155,6 +160,7 @@
             {
                 callSubscription.Dispose();
                 callSubscription = null;
+                cancelMessageNotices();
             }
         }
 
@@ -175,22 +181,53 @@
             Context.StartActivity(intent);
             // The same text as the notice: scheduled orders first, then flexible ones.
             int text = scheduled > 0 ? Resource.String.One_new_wo_assigned : flexible > 0 ? Resource.String.Flex_is_avail : Resource.String.New_work_order;
-            notify(Resource.String.New_work_order, Context.GetString(text), new Intent(Context, typeof(NotificationActivity)));
-        }
-
-        /// <summary>
-        /// Posts the app's notification, replacing the one before; a tap starts the intent.
-        /// </summary>
-        private static void notify(int title, string text, Intent intent)
+            notify(null, Constants.AppNotificationId, Resource.String.New_work_order, Context.GetString(text), new Intent(Context, typeof(NotificationActivity)));
+        }
+
+        /// <summary>
+        /// Posts a text message beside the ones before; when all MaxMessageNotices numbers have
+        /// been used, it takes the place of the oldest. A tap opens this message.
+        /// </summary>
+        private static void showMessageNotice(string text)
+        {
+            int number;
+            lock (messageNoticeLock)
+            {
+                lastMessageNotice = lastMessageNotice % MaxMessageNotices + 1;
+                number = lastMessageNotice;
+            }
+            Intent intent = new Intent(Context, typeof(MessageDetailsActivity));
+            intent.PutExtra(Constants.NewMessageKey, text);
+            notify(MessageNoticeTag, number, Resource.String.New_message, text, intent);
+        }
+
+        /// <summary>
+        /// Withdraws the text messages' notifications; the work order notice stays.
+        /// </summary>
+        private static void cancelMessageNotices()
+        {
+            NotificationManager notificationManager = (NotificationManager)Context.GetSystemService(NotificationService);
+            for (int number = 1; number <= MaxMessageNotices; number++)
+            {
+                notificationManager.Cancel(MessageNoticeTag, number);
+            }
+        }
+
+        /// <summary>
+        /// Posts a notification, replacing the one before with the same tag and number; a tap
+        /// starts the intent. The number is the request code too, or the notifications of one
+        /// activity would all start the newest intent.
+        /// </summary>
+        private static void notify(string tag, int number, int title, string text, Intent intent)
         {
             Notification notification = new Notification.Builder(Context)
                 .SetContentTitle(Context.GetString(title))
                 .SetContentText(text)
                 .SetSmallIcon(Resource.Drawable.actionbar_logo)
-                .SetContentIntent(PendingIntent.GetActivity(Context, 0, intent, PendingIntentFlags.UpdateCurrent))
+                .SetContentIntent(PendingIntent.GetActivity(Context, number, intent, PendingIntentFlags.UpdateCurrent))
                 .SetAutoCancel(true)
                 .Build();
-            ((NotificationManager)Context.GetSystemService(NotificationService)).Notify(Constants.AppNotificationId, notification);
+            ((NotificationManager)Context.GetSystemService(NotificationService)).Notify(tag, number, notification);
         }
 
         /// <summary>
